The DXF constants leave out standard values that real drawings carry: the 2018 file revision, surveyor's units for angles, the half-length and double-length forms of the patterned linetypes, and aligned, middle and fit text. Code that reads such a drawing has no name for what it finds and no agreed way to fall back. Make these values representable, and let callers reduce an extended linetype to its plain pattern and an extended text alignment to left, center or right. Constants that exist today must keep their names and numbers.

The enums here are the vocabulary the reading code has for what a DXF file says. Where the format defines a value and the enum does not, the reader either holds a number without a name or fails to match a name at all. I see four such gaps that concern reading ordinary drawings, and I want to close them together because they are the same weakness in four fields.

The first is the file revision. AutoCadVersion ends at AC1027, the 2013 revision, while files saved in the 2018 format announce themselves as AC1032. The convention is plain from the last member: the number repeats the digits of the name. AC1032 = 1032 follows it and disturbs nothing.

The second is the angle unit. DxfAngleUnit ends with Rad, and the format also has surveyor's units, written as 4 in the drawing header. I give Surveyor that number explicitly instead of leaning on its position, because the number is what the file stores and a reader of the enum should be able to see it.

The third gap is the largest. DXF refers to linetypes by name, and the usual set has each pattern in three lengths: the plain one, one with the suffix 2 at half length, and one with the suffix X2 at double length. DxfLineStyle goes from PHANTOM straight to BYLAYER, with only the plain names before it. Someone looking up HIDDEN2 gets no match, even though the pattern is one the enum already knows.

The fourth is horizontal text alignment. DxfTextHAlign stops at Right, yet the format defines three more: aligned, middle and fit, stored as 3, 4 and 5. I know that the importer compares HAlign with DxfTextHAlign.Right to choose a bottom-right anchor. A text with value 4 is simply not Right there, and that comparison gives the same answer once 4 has a name.

Names alone would be only half a feature. A caller that can draw HIDDEN but not HIDDEN2 still has to know that the two belong together, and that knowledge would end up copied wherever a style is interpreted. So I put the reduction next to the enums as two extension methods: ToBaseStyle for linetypes and ToBasicAlign for text. Both are internal, like the enums they extend.

For the linetypes I considered working out the base style from the numbers, since the new members come in regular pairs. It would be shorter, but it would make the order of the members carry a meaning that nothing enforces, and a later insertion would quietly map styles to the wrong pattern. A switch that names each pair is longer and cannot go wrong in that way. I also considered stripping the suffix from the name, but that means string work to learn something the constants can say directly.

Where the new linetypes go matters. The existing members up to PHANTOM take their values from their position, so putting BORDER2 beside BORDER would shift every later style. I place all sixteen after PHANTOM instead, where they count upwards from it. BYLAYER has its own fixed value of 256, far above anything sixteen more members can reach, so it neither moves nor collides. The grouping is a little less pretty, and the enum's summary now explains the suffixes to make up for it.

Take the linetype name HIDDEN2. Parsed against the enum today, it fails, and the caller is left with whatever it does for unknown names. With the new member the parse yields DxfLineStyle.HIDDEN2, and ToBaseStyle turns that into DxfLineStyle.HIDDEN. The plain style HIDDEN passes through the default branch and comes back as itself, as do SOLID, BYBLOCK and BYLAYER. A caller can therefore apply the method to any style without asking first whether it is one of the variants.

For text, take the stored value 4. Cast to DxfTextHAlign today, it is an unnamed number that equals none of the members. Afterwards it is Middle, and ToBasicAlign gives Center. Values 3 and 5 become Aligned and Fit, and both reduce to Left. I choose Left because such text runs from a first point to a second one, so its start is the only fixed place a simple anchor can honour. What is lost is the stretching between the two points, which none of the three basic alignments can express.

Middle needs a word of care. In the format it centres the text vertically as well as horizontally, and ToBasicAlign answers only the horizontal half. I say so in the comment on the member, so that a caller who wants the exact position knows to look at the vertical side too. Returning both halves from one method would tie the two alignment enums together for the sake of a single value.

The length of a linetype variant is lost in the same way: ToBaseStyle returns the pattern and drops the half or double. That is right for a caller that only has the plain patterns. One that can scale dashes still holds the original value and can look at it before reducing. The method's comment states this, so nobody takes the result for an exact equivalent.

There is a visible effect for code that parses these enums by name or asks whether a value is defined: AC1032, the linetype variants and the new numbers are now accepted where they used to be refused. That is the purpose, but a caller with a switch over styles or units will probably send the new members to its default branch until it is taught about them. Whether the importer's version check should let AC1032 through without further work still has to be checked there. I do not make any caller use the two methods as part of this; they are available for the places that interpret styles and alignments.

Tests should pin the numbers first: AC1032 is 1032, Surveyor is 4, Aligned, Middle and Fit are 3, 4 and 5, and PHANTOM and BYLAYER keep the values they have. Then each of the sixteen variants should reduce to the pattern whose name it starts with, and the plain styles should come back unchanged. For alignment, all six members are worth a case, plus an undefined number such as 9, which ToBasicAlign hands back untouched instead of throwing. That last case keeps the method as tolerant as a plain cast is today.

@@ -28,6 +28,9 @@
 
         /// <summary>AutoCAD 2013/LT2013 リビジョン</summary>
         AC1027 = 1027,
+
+        /// <summary>2018/LT2018 リビジョン</summary>
+        AC1032 = 1032,
     }
 
     /// <summary>
@@ -46,6 +49,9 @@
 
         /// <summary>ラジアン表示</summary>
         Rad,
+
+        /// <summary>測量単位表示</summary>
+        Surveyor = 4,
     }
 
     /// <summary>
@@ -153,6 +159,7 @@
 
     /// <summary>
     /// DXFのレイヤーで使用するラインスタイルを表す。
+    /// 末尾が 2 の線種は基本パターンの 1/2 倍、X2 の線種は 2 倍の長さを持つ。
     /// </summary>
     internal enum DxfLineStyle
     {
@@ -186,11 +193,102 @@
         /// <summary><c>_____ _____ ____ _____ _____ ___</c></summary>
         PHANTOM,
 
+        /// <summary>BORDER の 1/2 倍</summary>
+        BORDER2,
+
+        /// <summary>BORDER の 2 倍</summary>
+        BORDERX2,
+
+        /// <summary>CENTER の 1/2 倍</summary>
+        CENTER2,
+
+        /// <summary>CENTER の 2 倍</summary>
+        CENTERX2,
+
+        /// <summary>DASHDOT の 1/2 倍</summary>
+        DASHDOT2,
+
+        /// <summary>DASHDOT の 2 倍</summary>
+        DASHDOTX2,
+
+        /// <summary>DASHED の 1/2 倍</summary>
+        DASHED2,
+
+        /// <summary>DASHED の 2 倍</summary>
+        DASHEDX2,
+
+        /// <summary>DIVIDE の 1/2 倍</summary>
+        DIVIDE2,
+
+        /// <summary>DIVIDE の 2 倍</summary>
+        DIVIDEX2,
+
+        /// <summary>DOT の 1/2 倍</summary>
+        DOT2,
+
+        /// <summary>DOT の 2 倍</summary>
+        DOTX2,
+
+        /// <summary>HIDDEN の 1/2 倍</summary>
+        HIDDEN2,
+
+        /// <summary>HIDDEN の 2 倍</summary>
+        HIDDENX2,
+
+        /// <summary>PHANTOM の 1/2 倍</summary>
+        PHANTOM2,
+
+        /// <summary>PHANTOM の 2 倍</summary>
+        PHANTOMX2,
+
         /// <summary>レイヤーの線種を使用する。</summary>
         BYLAYER = 256,
     }
 
     /// <summary>
+    /// <see cref="DxfLineStyle"/> の拡張メソッドを提供する。
+    /// </summary>
+    internal static class DxfLineStyleExtensions
+    {
+        /// <summary>
+        /// 1/2 倍・2 倍の線種を基本パターンの線種に変換する。長さの倍率は失われる。
+        /// それ以外の線種はそのまま返す。
+        /// </summary>
+        public static DxfLineStyle ToBaseStyle(this DxfLineStyle style)
+        {
+            switch (style)
+            {
+                case DxfLineStyle.BORDER2:
+                case DxfLineStyle.BORDERX2:
+                    return DxfLineStyle.BORDER;
+                case DxfLineStyle.CENTER2:
+                case DxfLineStyle.CENTERX2:
+                    return DxfLineStyle.CENTER;
+                case DxfLineStyle.DASHDOT2:
+                case DxfLineStyle.DASHDOTX2:
+                    return DxfLineStyle.DASHDOT;
+                case DxfLineStyle.DASHED2:
+                case DxfLineStyle.DASHEDX2:
+                    return DxfLineStyle.DASHED;
+                case DxfLineStyle.DIVIDE2:
+                case DxfLineStyle.DIVIDEX2:
+                    return DxfLineStyle.DIVIDE;
+                case DxfLineStyle.DOT2:
+                case DxfLineStyle.DOTX2:
+                    return DxfLineStyle.DOT;
+                case DxfLineStyle.HIDDEN2:
+                case DxfLineStyle.HIDDENX2:
+                    return DxfLineStyle.HIDDEN;
+                case DxfLineStyle.PHANTOM2:
+                case DxfLineStyle.PHANTOMX2:
+                    return DxfLineStyle.PHANTOM;
+                default:
+                    return style;
+            }
+        }
+    }
+
+    /// <summary>
     /// 2次元ポリラインが保有するフラグを表す。
     /// </summary>
     [System.Flags]
@@ -237,6 +335,39 @@
 
         /// <summary>右詰め</summary>
         Right,
+
+        /// <summary>両端揃え (2点間に収まるように文字の高さも変わる)</summary>
+        Aligned = 3,
+
+        /// <summary>中央 (垂直方向も中央になる)</summary>
+        Middle = 4,
+
+        /// <summary>フィット (文字の高さを保って2点間に収める)</summary>
+        Fit = 5,
+    }
+
+    /// <summary>
+    /// <see cref="DxfTextHAlign"/> の拡張メソッドを提供する。
+    /// </summary>
+    internal static class DxfTextHAlignExtensions
+    {
+        /// <summary>
+        /// 水平方向配置方法を左詰め・中央・右詰めのうち最も近いものに変換する。
+        /// 未定義の値はそのまま返す。
+        /// </summary>
+        public static DxfTextHAlign ToBasicAlign(this DxfTextHAlign align)
+        {
+            switch (align)
+            {
+                case DxfTextHAlign.Aligned:
+                case DxfTextHAlign.Fit:
+                    return DxfTextHAlign.Left;
+                case DxfTextHAlign.Middle:
+                    return DxfTextHAlign.Center;
+                default:
+                    return align;
+            }
+        }
     }
 
     /// <summary>
